The row-count, row-existence and backup helpers in Utils each carry their own copy of the same sequence: create a connection, open it, build a command, run it. The count query text and the conversion of its result are also written twice, and none of these commands is ever disposed. A change to how the server runs a simple statement has to be made in several places and can easily miss one. Please keep that handling in one place, with commands released after use. Signatures, SQL texts, results, exceptions and the unlimited backup timeout must stay as they are.

The methods I am looking at all do one small thing against the program's own database. The CountRows overload with a date, RowsExist and the backup each create a connection with newConnection, open it, construct a SqlCommand on it and then do the one step that is really theirs. The first part is identical in all three. Only the SQL text, the parameters, the backup's timeout and the way the result is read differ, and those are the parts a reader wants to see.

There is a second repetition inside the counts. The text "SELECT COUNT(*) FROM " plus the table name, a space and the suffix is built in the overload that takes a connection and again in the one that takes a date. Converting ExecuteScalar to an int is also written in both. If one copy were altered, say to use COUNT_BIG, nothing would remind the author of the other, and the overloads would quietly stop being the same count.

The repetition has already let one detail slip everywhere: the connection sits in a using block in each of the three methods, but the SqlCommand never does. In practice this costs little, because closing the connection releases the server side resources, so I do not treat it as a bug to chase. It does show what copied plumbing leads to, since putting it right today means visiting every copy.

So I want one private method that owns the connection and the command, and takes the SQL text and a function that works on the command. RunCommand creates the connection, opens it, creates the command in a using block and returns whatever the function returns. It is generic in the result because a count gives an int, while the existence check and the backup give a bool.

I considered a narrower helper that only returns an open connection. It would save one line per method and leave the command construction, and its missing disposal, where they are. It would also need care of its own: if Open failed inside such a helper, the connection would have to be disposed there before the exception left. With the function style, the using block surrounds Open, so a failed open is cleaned up just as it is now.

I also considered passing a list of parameters instead of a function. That suits the date count and the backup file, but RowsExist needs a reader and the backup needs its CommandTimeout set, so the parameter list would soon grow options for each of them. Handing over the command keeps every peculiarity next to the method it belongs to.

For the counts I add two further small pieces: CountText builds the query and ExecuteCount runs it and converts the result. The plain CountRows overload can then go straight through RunCommand instead of making a connection only to hand it closed to the other overload. Callers such as the product check, which compares the count with zero, still receive the same int.

The overload that receives a connection must not use RunCommand, because that connection is the caller's and may already be open. Its contract is in its summary: a closed connection is opened for the count and closed again. I keep that, but the flag can be set directly from the state comparison rather than starting as false and being set inside the if. lOpened keeps its name and meaning, and the try block still starts after Open, so a failing Open leaves the method in the same way as before.

Take a concrete count: table "SdlProducts" and suffix "WHERE Scale_ProductID=7 AND ProductID <> 3". Today the command text is "SELECT COUNT(*) FROM SdlProducts WHERE Scale_ProductID=7 AND ProductID <> 3", and if two rows match the method returns 2. With CountText the pieces are joined in the same order with the same single space, so the text is the same character for character and the result is still 2. An empty suffix still leaves a trailing space, which SQL Server ignores.

The same holds for a connection passed in. If its State is Closed, lOpened is false at first today, then Open runs and it becomes true; under the new form the comparison gives true and Open runs. If its State is Open, both forms leave lOpened false and do not call Open. Any other state is also not Closed, so it is not opened in either form, and whatever ExecuteScalar throws still reaches the caller.

The backup needs one extra step. Its caller passes the folder and the file name by ref, and C# does not allow a ref parameter to be captured in a lambda. I therefore join the two into a local, lFile, before calling RunCommand. By then the folder has its trailing separator, so the caller still gets the completed values back even when the backup itself fails on the server, as happens today.

For example, with the folder "D:\Backups" and the file "nightly.bak", the separator is appended first and the @File parameter is "D:\Backups\nightly.bak" both before and after. A database called Front]Desk is still written as [Front]]Desk] in the statement. CommandTimeout is still set to 0 before ExecuteNonQuery, which matters because a backup can easily outlast the default limit, and the method still returns true only once the statement has finished.

Exceptions need a moment's thought, since work now runs inside a delegate. A delegate called directly does not wrap anything, so a SqlException from ExecuteScalar, ExecuteReader or ExecuteNonQuery arrives with its own type and message. The only difference is an extra frame or two in the stack trace. In RowsExist the reader keeps its own using block inside the function, so it is closed before the command and the connection are disposed.

Tests should pin the outcomes rather than the helper, which stays private. Against a scratch database I would check that the three counts agree for the same rows, that RowsExist gives false on an empty match and true on one row, and that a passed connection ends in the state in which it arrived, both for closed and for open. The existing test that a message contains ConnectionStringName should go on passing unchanged. A real backup probably needs a manual check, because the file lands on the SQL Server machine.

@@ -86,26 +86,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs one command on a new, open connection to the program's database and returns what
+        /// pRun makes of it. The command and the connection are disposed of afterwards, so pRun
+        /// must not hand back anything that still reads from them.
+        /// </summary>
+        private static T RunCommand<T>(string pSQL, Func<SqlCommand, T> pRun)
+        {
+            using (SqlConnection lConn = newConnection())
+            {
+                lConn.Open();
+                using (SqlCommand lCmd = new SqlCommand(pSQL, lConn))
+                    return pRun(lCmd);
+            }
+        }
+
+        /// <summary>The query that counts the rows of a table, with the WHERE clause (or any other suffix) given.</summary>
+        private static string CountText(string pTableName, string pWhere)
+        {
+            return "SELECT COUNT(*) FROM " + pTableName + " " + pWhere;
+        }
+
+        /// <summary>Runs a count query and returns its single value.</summary>
+        private static int ExecuteCount(SqlCommand pCmd)
+        {
+            return Convert.ToInt32(pCmd.ExecuteScalar());
+        }
+
         /// <summary>Rows of a table that match the WHERE clause (or any other suffix) given.</summary>
         public static int CountRows(string pTableName, string pWhere)
         {
-            using (SqlConnection lConn = newConnection())
-                return CountRows(pTableName, pWhere, lConn);
+            return RunCommand(CountText(pTableName, pWhere), lCmd => ExecuteCount(lCmd));
         }
 
         /// <summary>As CountRows; a closed connection is opened for the count and closed again.</summary>
         public static int CountRows(string pTableName, string pWhere, SqlConnection pConn)
         {
-            bool lOpened = false;
-            if (pConn.State == ConnectionState.Closed)
-            {
-                pConn.Open();
-                lOpened = true;
-            }
+            bool lOpened = pConn.State == ConnectionState.Closed;
+            if (lOpened) pConn.Open();
             try
             {
-                SqlCommand lCmd = new SqlCommand("SELECT COUNT(*) FROM " + pTableName + " " + pWhere, pConn);
-                return Convert.ToInt32(lCmd.ExecuteScalar());
+                using (SqlCommand lCmd = new SqlCommand(CountText(pTableName, pWhere), pConn))
+                    return ExecuteCount(lCmd);
             }
             finally
             {
@@ -116,25 +138,21 @@
         /// <summary>As CountRows, with one date parameter (named pParamName) that the WHERE clause uses.</summary>
         public static int CountRows(string pTableName, DateTime pDate, string pWhere, string pParamName)
         {
-            using (SqlConnection lConn = newConnection())
-            {
-                lConn.Open();
-                SqlCommand lCmd = new SqlCommand("SELECT COUNT(*) FROM " + pTableName + " " + pWhere, lConn);
+            return RunCommand(CountText(pTableName, pWhere), lCmd =>
+            {
                 lCmd.Parameters.Add(pParamName, SqlDbType.DateTime).Value = pDate;
-                return Convert.ToInt32(lCmd.ExecuteScalar());
-            }
+                return ExecuteCount(lCmd);
+            });
         }
 
         /// <summary>True when at least one row of the table matches the WHERE clause.</summary>
         public static bool RowsExist(string pTableName, string pFieldName, string pWhere)
         {
-            using (SqlConnection lConn = newConnection())
-            {
-                lConn.Open();
-                SqlCommand lCmd = new SqlCommand("SELECT TOP 1 " + pFieldName + " FROM " + pTableName + " " + pWhere, lConn);
+            return RunCommand("SELECT TOP 1 " + pFieldName + " FROM " + pTableName + " " + pWhere, lCmd =>
+            {
                 using (SqlDataReader lReader = lCmd.ExecuteReader())
                     return lReader.Read();
-            }
+            });
         }
 
         /// <summary>
@@ -151,15 +169,15 @@
             if (pBackPath == null) pBackPath = string.Empty;
             if (pBackPath.Length > 0 && !pBackPath.EndsWith("\\") && !pBackPath.EndsWith("/"))
                 pBackPath += "\\";
-            using (SqlConnection lConn = newConnection())
-            {
-                lConn.Open();
-                SqlCommand lCmd = new SqlCommand("BACKUP DATABASE [" + lDatabase.Replace("]", "]]") + "] TO DISK = @File WITH INIT", lConn);
-                lCmd.Parameters.Add("@File", SqlDbType.NVarChar).Value = pBackPath + pBackFile;
+            // A ref parameter cannot be used inside the lambda.
+            string lFile = pBackPath + pBackFile;
+            return RunCommand("BACKUP DATABASE [" + lDatabase.Replace("]", "]]") + "] TO DISK = @File WITH INIT", lCmd =>
+            {
+                lCmd.Parameters.Add("@File", SqlDbType.NVarChar).Value = lFile;
                 lCmd.CommandTimeout = 0;
                 lCmd.ExecuteNonQuery();
-            }
-            return true;
+                return true;
+            });
         }
 
         #endregion
